A gold seat always breaks on its second hit. That count is hardwired into the collision check, so designers cannot make a tougher gold seat for later boards without a new class. The effects code is also duplicated across the break and non-break branches. Gold seats should take a number of hits that can be set per seat, with two as the default and the minimum. Every hit before the last should look as it does today. A second problem: resetting a seat within half a second of a hit still lets the pending callback fire afterwards, so an intact seat can be reported to the controller as broken.

Today `DoCollision` chooses between two branches with the test `!IsGold || _timesHit > 0`. `_timesHit` is only raised at the end of the method. That means a plain seat always takes the first branch. A gold seat takes the second branch on its first hit and the first branch on every hit after it. The first branch is the breaking one: red sparkles, the broken sprite, a disabled collider, red shards, and `Recycle` invoked after half a second. The second branch is the survivable one: yellow sparkles, the red sprite, yellow shards, and `RestoreHit` after half a second so `IsHit` clears and the seat can be struck again. The toughness of a gold seat is therefore fixed at exactly two hits by the `> 0` comparison, and no value on the component can change it.

The two branches also repeat almost every line. They differ only in which pooled sparkles and shards they fetch, which sprite they set, whether the collider goes off, and which method they invoke. Changing the impact effects, for example their rotation or sorting layer, means changing two copies. So I want to restructure the method around a single "does this hit break the seat" decision and move the shared effect placement into one helper that receives the pooled objects.

For the count I add a public integer on the seat, `GoldHitsToBreak`, with an initializer of 2. It is public and serialized in the same way as `IsHit` and `IsGold`, so designers set it in the inspector. A small private property, `HitsNeededToBreak`, turns it into the real threshold: one for a plain seat, and `Mathf.Max(2, GoldHitsToBreak)` for a gold seat. The clamp keeps a gold seat meaningfully gold even if someone types 0 or 1: it always survives at least one hit and always shows the red intermediate state. I keep plain seats at one hit on purpose. Their single hit has no intermediate look to show, and the task is about gold seats.

I considered adding a general hit count on every seat with a separate "damaged" look for plain seats. `BoardStateManager` only offers the golden, red and broken seat sprites, though, and a plain seat probably already looks red, since `Reset` gives it `RedSeatSprite`. An intermediate plain hit would have nothing to show. Limiting the setting to gold seats keeps the visuals honest.

With the threshold in place, `DoCollision` raises `_timesHit` and sets `IsHit` first, then compares `_timesHit >= HitsNeededToBreak`. This matches the old rule for the default. A plain seat goes to 1 ≥ 1 and breaks on its first hit. A gold seat with the default 2 goes to 1 ≥ 2 on the first hit and survives, then to 2 ≥ 2 on the second hit and breaks, exactly as before. With `GoldHitsToBreak` set to 3, hits one and two both take the surviving path: yellow sparkles and shards, the red sprite (set again on the second, which is harmless), and `RestoreHit` half a second later. Hit three breaks it. Under the present lines that same seat would break on hit two, whatever the designer wanted.

Moving the increment and `IsHit = true` ahead of the effects is safe. `CommonCollisionCode` reads only the collision, the contact and the transform. The pooled objects are fetched in the same order as before. In the breaking path I pass `GetRedLaserImpactSparkles()` and then `GetRedShards()` as arguments, and C# evaluates arguments left to right, so sparkles still come out of the pool before shards, and likewise for the yellow pair. The helper keeps the sparkle rotation from `Vector3.left` to the contact normal, puts both effects at the contact point, turns the shards along the vector from the seat centre to the contact point, and keeps the sorting-layer call. Setting the sprite and disabling the collider before the effects are placed changes nothing visible, because the effects only read `spriteRenderer.sortingLayerID`, not the sprite.

The second problem is in `Reset`. It restores the sprite, re-enables the collider and zeroes `IsHit` and `_timesHit`, but it does not cancel the `Invoke` calls started by a recent hit. Suppose a plain seat is hit at time zero and the board resets it two tenths of a second later. The seat is intact again, but at half a second `Recycle` still runs and calls `SeatController.Instance.HitSeat()`, so the controller counts a broken seat that is standing. A pending `RestoreHit` after a gold hit is milder, because it only clears a flag that `Reset` already cleared. Both belong to the hit that `Reset` is undoing, so `Reset` now calls `CancelInvoke` for both `"Recycle"` and `"RestoreHit"` before restoring state. This matters more with tougher gold seats: more survivable hits mean more windows in which a reset can land while a re-arm is pending.

The string-based `Invoke` calls stay as they are, and the cancellation uses the same method names. Switching to coroutines would change how the delay behaves when the object is disabled, and it would touch more than this change needs. Canceling by name covers exactly the two callbacks this class schedules.

Callers keep working unchanged. `SeatController` keeps a `List<Seat>`, and the public `IsHit`, `IsGold` and `Reset()` keep their names and meanings. The test kit builds seats through `SceneKit.Seat(position, gold)`, and the example program makes one plain seat and one gold seat with it. Neither sets the new field, so the gold seat gets the initializer value of 2 and behaves as today. Prefabs serialized before the field existed should also pick up the initializer, since Unity keeps a field's initial value when the stored data has no entry for it. That still has to be checked against the project's prefabs.

Comments need attention. The header describes the gold seat as needing exactly two hits and says nothing about cancellation, so it has to describe the configurable count, the clamp to two, and the canceling of pending callbacks. The inline comment about `_timesHit` being raised only at the end becomes false, so I replace it with one that explains the new order. The comment in `OnCollisionEnter2D` about `IsHit` blocking repeats until `RestoreHit` or `Reset` clears it remains accurate.

A test should pin down several things. A default gold seat survives one hit and breaks on the second, with its collider disabled only after that second hit. A gold seat with `GoldHitsToBreak` of 3 keeps its collider enabled and shows the red sprite after two hits, then breaks on the third. Values of 0 or 1 still require two hits. A plain seat ignores the field and breaks on its first hit. Calling `Reset` within half a second of a breaking hit must leave the controller's count untouched once the half second has passed.

@@ -1,9 +1,11 @@
 /*
  * A breakable theater seat that registers with the seat controller. A ball hitting it shows
- * sparkles and shards, scores, and knocks the ball away. A plain seat breaks on its first hit,
- * disables its collider and reports to the controller half a second later. A gold seat needs two
- * hits: the first turns it red and clears IsHit after half a second so it can be hit again. Reset
- * restores the starting sprite, collider and hit count.
+ * sparkles and shards, scores, and knocks the ball away. A plain seat breaks on its first hit.
+ * A gold seat takes GoldHitsToBreak hits (never fewer than two): every hit before the last turns
+ * it red, shows yellow effects and clears IsHit after half a second so it can be hit again. The
+ * breaking hit disables the collider and reports to the controller half a second later. Reset
+ * restores the starting sprite, collider and hit count, and cancels any report or re-arm still
+ * pending from a hit.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
 {
 	public bool IsHit;
 	public bool IsGold;
+	// Hits a gold seat takes before it breaks; values below two are treated as two.
+	public int GoldHitsToBreak = 2;
 	int _timesHit;
+	
+	// Number of hits that breaks this seat: one for a plain seat, at least two for a gold seat.
+	int HitsNeededToBreak
+	{
+		get { return IsGold ? Mathf.Max(2, GoldHitsToBreak) : 1; }
+	}
 	
 	public override void Awake()
 	{
@@ -37,37 +47,34 @@
 	void DoCollision(Collision2D collision)
 	{
 		ContactPoint2D contact = collision.contacts[0];
-		// _timesHit is raised only at the end, so a gold seat takes this branch on its second hit.
-		if(!IsGold || _timesHit > 0)
+		// The hit is counted first, so the hit that reaches HitsNeededToBreak is the one that breaks it.
+		_timesHit++;
+		IsHit = true;
+		if(_timesHit >= HitsNeededToBreak)
 		{
-			GameObject sparkles = TrickPoolManager.Instance.GetRedLaserImpactSparkles();
-			// Turns the effect so its left axis points along the contact normal.
-			sparkles.transform.rotation = Quaternion.FromToRotation(Vector3.left, contact.normal);
-			sparkles.transform.position = contact.point;
 			spriteRenderer.sprite = BoardStateManager.Instance.BrokenSeatSprite;
 			collider2D.enabled = false;
-			GameObject shards = TrickPoolManager.Instance.GetRedShards();
-			shards.transform.position = contact.point;
-			shards.transform.rotation = Quaternion.FromToRotation(Vector3.left, (Vector3)contact.point - transform.position);
-			HelperMethods.ChangeParticleRendererSortingLayer(shards, spriteRenderer.sortingLayerID);
+			ShowImpactEffects(contact, TrickPoolManager.Instance.GetRedLaserImpactSparkles(), TrickPoolManager.Instance.GetRedShards());
 			CommonCollisionCode(collision, contact);
 			Invoke("Recycle", 0.5f);
 		}
 		else
 		{
-			GameObject sparkles = TrickPoolManager.Instance.GetYellowLaserImpactSparkles();
-			sparkles.transform.rotation = Quaternion.FromToRotation(Vector3.left, contact.normal);
-			sparkles.transform.position = contact.point;
 			spriteRenderer.sprite = BoardStateManager.Instance.RedSeatSprite;
-			GameObject shards = TrickPoolManager.Instance.GetYellowShards();
-			shards.transform.position = contact.point;
-			shards.transform.rotation = Quaternion.FromToRotation(Vector3.left, (Vector3)contact.point - transform.position);
-			HelperMethods.ChangeParticleRendererSortingLayer(shards, spriteRenderer.sortingLayerID);
+			ShowImpactEffects(contact, TrickPoolManager.Instance.GetYellowLaserImpactSparkles(), TrickPoolManager.Instance.GetYellowShards());
 			CommonCollisionCode(collision, contact);
 			Invoke("RestoreHit", 0.5f);
 		}
-		IsHit = true;
-		_timesHit++;
+	}
+	
+	void ShowImpactEffects(ContactPoint2D contact, GameObject sparkles, GameObject shards)
+	{
+		// Turns the effect so its left axis points along the contact normal.
+		sparkles.transform.rotation = Quaternion.FromToRotation(Vector3.left, contact.normal);
+		sparkles.transform.position = contact.point;
+		shards.transform.position = contact.point;
+		shards.transform.rotation = Quaternion.FromToRotation(Vector3.left, (Vector3)contact.point - transform.position);
+		HelperMethods.ChangeParticleRendererSortingLayer(shards, spriteRenderer.sortingLayerID);
 	}
 	
 	void CommonCollisionCode(Collision2D collision, ContactPoint2D contactPoint)
@@ -108,6 +115,9 @@
 	
 	public void Reset()
 	{
+		// A hit from before the reset must not report a break or re-arm the seat afterwards.
+		CancelInvoke("Recycle");
+		CancelInvoke("RestoreHit");
 		spriteRenderer.enabled = true;
 		spriteRenderer.sprite = IsGold ? BoardStateManager.Instance.GoldenSeatSprite : BoardStateManager.Instance.RedSeatSprite;
 		collider2D.enabled = true;
